The account view can only show every booking it is handed. A user who wants one month has to have the list cut down first, and then each balance starts at zero and is wrong. GetKtoViewRows should accept an optional first and last day, both inclusive. Earlier bookings should appear as a carried-forward amount: one opening row in the day and Abr views, one row per Beleg in the open items. Later bookings should count nowhere. A period whose start lies after its end should be refused. Calls without a period must return exactly what they return today.

GetKtoViewRows takes the bookings, a mode and the account, and hands the whole list to one of three builders on the thread pool. Nothing in that signature says which stretch of time the view is about. The day builder starts both of its sums at zero and lets the cumulative one run through every booking, so its Kontostand rows are only right if the list begins where the account begins.

That makes narrowing the list beforehand a trap. Take 10 and 5 on day 1 and -3 on day 2. With the full list the rows are 10, 5, Kontostand 15, -3, Kontostand 12, and the balance is 12. If only the day 2 booking is passed, the present lines give -3 followed by Kontostand -3, and the returned balance is -3 as well. The row claims an end-of-day balance that the account never had.

So the period has to be known inside this class, where amounts before the first day can still be counted without being listed. I add two optional dates at the end of the parameter list. The main view and the Abstimm test both call with three arguments, so their calls keep compiling, and with both dates absent every comparison against them is false and no booking is treated as early or late.

The end date is simple and works the same in every layout: a booking after it must not influence rows, sums or balance. I cut those off once in GetKtoViewRows, before the empty check, so a list that has nothing up to the last day gives the same empty result as an empty list. For the open items this also gives a sensible meaning, the state as of that day, since a settlement booked later cannot close a Beleg yet.

The start date needs more care, because earlier bookings must still count. In the day and Abr layouts I sum them in a separate pass and put the result in front as a Saldovortrag row. A single pass would be tempting, but the Abr layout groups by Abr, and its input is probably not ordered by date in every case. An early booking could then turn up after the first listed row, too late for an opening row that already shows a fixed amount.

With the first day set to day 2, the example now gives Saldovortrag 15, then -3, then Kontostand 12, with a balance of 12 and summary indices 0 and 2. The Kontostand on day 2 is the same figure the full list shows for that day, which is the property the period view has to have.

The Abr layout differs in one point. Its Summe rows hold only their own Abr, and that should remain so within a period. If 10 and 5 belong to Abr 1 before the period and -3 to Abr 2 inside it, the result is Saldovortrag 15, -3, Summe Abr. 2 with -3, and an overall balance of 12. The carried amount goes into the overall balance but never into a group sum, otherwise the first Abr in the period would absorb everything before it.

GetAbstimmRows and GetNormalRows are the same loop apart from the key, the text of the closing row and whether the closing amount runs on. Putting the carry-forward into both would mean two copies of the more delicate part. I prefer one generic builder that gets the key selector, the text and a flag for running amounts. In the day layout the old saldo1 is never reset and always equals saldo, so a running layout can show saldo, while saldo1 becomes purely the group sum and restarts with each group.

The opening row also breaks an assumption in the present loops. They recognise the first kept booking by an empty row list, and with a carried row in front the list is no longer empty. The variable e already records the row count after the last closing row, so I set it after the opening row and test whether the count still equals it. That holds exactly when the current group has no booking yet, with or without a carried row. It also makes the extra count condition at a key change unnecessary, because a differing key can only occur once the group has a row.

Both loops also read element 0 up front to seed the key. After this change a list can be non-empty and yet hold nothing inside the period, so I seed the key with its default and let the first kept booking set it. When only earlier bookings exist, the result is the opening row alone with its amount as the balance, and the closing step adds nothing because e equals the row count. The note in the summary that ties the empty check to reading element 0 is then no longer true and has to go.

A carried row appears only if at least one earlier booking is kept for the account. If ToKtoObj turns all of them into null, or there are none, no row is added, even though a start date is given. If earlier bookings exist but cancel out, the row appears with 0, which I find more honest than hiding that something came before.

For the open items one opening row at the top would be wrong, because each amount belongs to a Beleg. Suppose a Beleg has +100 before the period and -40 inside it. Passing only the period's bookings gives a sum of -40, as if somebody had overpaid. Under the new lines that Beleg starts with a Saldovortrag of 100, lists -40 and closes with 60. GetOposZuordnung must therefore still receive the early bookings, since it uses the same sum to find balanced Belege. Only the listing inside each Beleg separates early from current, which the start date reaching GetKtoViewOposRows is enough for.

A start after the end has no useful reading: every booking up to the end would be carried and none could ever be listed. I throw an ArgumentException for it rather than return a view that looks plausible. As the method is async, the exception reaches the caller when the task is awaited, and a call that leaves either date out can never trigger it.

Tests should pin the three-argument results for the day and Abr layouts first, because that is where two loops become one. Then I want the day example with its indices 0 and 2, the Abr case where the group sum ignores the carried 15, and an early booking placed late in the input. The partly paid Beleg belongs there too, as do bookings exactly on the first and last day, a period with only earlier bookings, and the reversed period. How the main view treats the extra summary row still has to be checked once it starts passing dates, but since it is listed in dimRows like the others, it probably needs nothing special.

@@ -2,9 +2,10 @@
  * Builds the rows of an account view from a list of bookings in one of three layouts: running
  * balances per day, subtotals per Abr, or open items grouped by Beleg. GetKtoViewRows picks the
  * builder by mode and runs it on the thread pool. Each builder returns the rows, the indices of
- * its inserted summary rows as dimRows, and the overall balance. The day and Abr builders group
- * consecutive bookings in input order, so unsorted input would split one date or Abr into several
- * groups.
+ * its inserted summary rows as dimRows, and the overall balance. The day and Abr layouts share one
+ * builder that groups consecutive bookings in input order, so unsorted input would split one date
+ * or Abr into several groups. With a period given, bookings before it are carried forward in
+ * Saldovortrag rows and bookings after it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,66 +22,101 @@
 public static class KtoView
 {
     /// <summary>
-    /// Returns empty lists and zero for an empty booking list or an unrecognized mode. The empty
-    /// check is also what lets the builders read element 0 without failing.
+    /// Returns empty lists and zero for an unrecognized mode or if there is no booking up to bis.
+    /// The period from von to bis includes both days, and either end may be left open. Bookings
+    /// before von are not listed but still count: the day and Abr layouts carry them in one
+    /// opening row, the open items in one row per Beleg. Bookings after bis count nowhere, so a
+    /// Beleg settled only later is still open. Throws an ArgumentException if von is after bis.
     /// </summary>
     public static async Task<(List<KtoViewRowCacheObject> ktoViewRowsCache,
             List<int> dimRows,
             decimal saldo)> GetKtoViewRows(
                     IReadOnlyList<Bu> buchungen,
                     KtoViewMode mode,
-                    Kto kto)
-        {
-            if (!buchungen.Any())
+                    Kto kto,
+                    LocalDate? von = null,
+                    LocalDate? bis = null)
+        {
+            if (von > bis)
+            {
+                throw new ArgumentException("von must not be after bis.", nameof(von));
+            }
+            IReadOnlyList<Bu> gebucht = bis is null
+                ? buchungen
+                : buchungen.Where(b => b.Date <= bis).ToList();
+            if (!gebucht.Any())
             {
                 return (new List<KtoViewRowCacheObject>(), new List<int>(), 0);
             }
             switch (mode)
             {
                 case KtoViewMode.Abstimm:
-                    return await Task.Run(() => GetAbstimmRows(buchungen, kto));
+                    return await Task.Run(() => GetGroupedRows<LocalDate>(gebucht, kto, von,
+                        b => b.Date, tag => "Kontostand " + tag.ToLongDateString(), laufend: true));
 
                 case KtoViewMode.Normal:
-                    return await Task.Run(() => GetNormalRows(buchungen, kto));
+                    return await Task.Run(() => GetGroupedRows<int>(gebucht, kto, von,
+                        b => b.Abr, abr => $"Summe Abr. {abr}", laufend: false));
 
                 case KtoViewMode.Opos:
-                    return await Task.Run(()=> GetKtoViewOposRows(buchungen, kto));
+                    return await Task.Run(()=> GetKtoViewOposRows(gebucht, kto, von));
             }
             return (new List<KtoViewRowCacheObject>(), new List<int>(), 0);
         }
 
 	private static (List<KtoViewRowCacheObject> ktoViewRowsCache,
 		List<int> dimRows,
-		decimal saldo) GetAbstimmRows(
+		decimal saldo) GetGroupedRows<TKey>(
 			IReadOnlyList<Bu> temp,
-			Kto kto)
+			Kto kto,
+			LocalDate? von,
+			Func<Bu, TKey> gruppe,
+			Func<TKey, string> text,
+			bool laufend)
+		where TKey : struct, IEquatable<TKey>
 	{
 		decimal saldo = 0, saldo1 = 0;
 		var tempCol = new List<KtoViewRowCacheObject>();
 		var dimRows = new List<int>();
-		int e = 0;
-		LocalDate lastDate = temp[0].Date;
-		foreach (var t in temp)
-		{
-			//wydruck Kontostand ende Tag vor dem neuen Buchdatum
-			// != und Ausschluss letzte Zeile
+		// Sums everything before von in a pass of its own, because the input need not be sorted
+		// by date and the opening row has to come first.
+		bool hasVortrag = false;
+		foreach (var t in temp.Where(b => b.Date < von))
+		{
+			if (t.ToKtoObj(kto) is {} bObj)
+			{
+				saldo += bObj.Betrag;
+				hasVortrag = true;
+			}
+		}
+		if (hasVortrag && von is {} beginn)
+		{
+			AddDimRow(tempCol, dimRows, GetVortragText(beginn), saldo);
+		}
+		// e is the row count at the start of the current group.
+		int e = tempCol.Count;
+		TKey lastKey = default;
+		foreach (var t in temp.Where(b => !(b.Date < von)))
+		{
 			if (t.ToKtoObj(kto) is not {} bObj)
 			{
 				continue;
 			}
 			// Takes the group key from the first kept booking, so a booking that ToKtoObj turns
 			// into null cannot open a group.
-			if (tempCol.Count == 0)
-			{
-				lastDate = t.Date;
-			}
-			// saldo1 is never reset, so each Kontostand row shows the cumulative balance at the
-			// end of that day. Example: 10 and 5 on day 1, then -3 on day 2, gives rows 10, 5,
-			// Kontostand 15, -3, Kontostand 12, with dimRows [2, 4].
-			if (t.Date != lastDate && e < tempCol.Count)
-			{
-				AddAbstimmRow(tempCol, dimRows, lastDate, saldo1);
-				lastDate = t.Date;
+			var key = gruppe(t);
+			if (tempCol.Count == e)
+			{
+				lastKey = key;
+			}
+			// With laufend the summary row shows the balance so far, otherwise only the sum of its
+			// group. Example: 10 and 5, then -3 in the next group, gives summary rows 15 and 12
+			// with laufend, 15 and -3 without, while saldo ends at 12 both times.
+			if (!key.Equals(lastKey))
+			{
+				AddDimRow(tempCol, dimRows, text(lastKey), laufend ? saldo : saldo1);
+				saldo1 = 0;
+				lastKey = key;
 				e = tempCol.Count;
 			}
 			// A row becomes read-only when the booking's absolute foreign amount differs from its
@@ -90,84 +126,34 @@
 			saldo1 += bObj.Betrag;
 			saldo += bObj.Betrag;
 		}
-		// Closes the last group; if no booking was kept, no summary row is added.
-		if (tempCol.Count > 0 && e < tempCol.Count)
-		{
-			AddAbstimmRow(tempCol, dimRows, lastDate, saldo1);
+		// Closes the last group; if no booking was listed, there is no group to close.
+		if (e < tempCol.Count)
+		{
+			AddDimRow(tempCol, dimRows, text(lastKey), laufend ? saldo : saldo1);
 		}
 		return (tempCol, dimRows, saldo);
 	}
 
-	private static void AddAbstimmRow(
+	private static void AddDimRow(
 		ICollection<KtoViewRowCacheObject> tempCol,
 		ICollection<int> dimRows,
-		LocalDate dat,
-		decimal saldo)
+		string text,
+		decimal betrag)
 	{
-		tempCol.Add(new KtoViewRowCacheObject("Kontostand " + dat.ToLongDateString(), saldo) { Ronly = true });
+		tempCol.Add(new KtoViewRowCacheObject(text, betrag) { Ronly = true });
 		dimRows.Add(tempCol.Count - 1);
 	}
 
-	private static (List<KtoViewRowCacheObject> ktoViewRowsCache,
-		List<int> dimRows,
-		decimal saldo) GetNormalRows(
-			IReadOnlyList<Bu> temp,
-			Kto kto)
-	{
-		decimal saldo = 0, saldo1 = 0;
-		var tempCol = new List<KtoViewRowCacheObject>();
-		var dimRows = new List<int>();
-		int e = 0, abr1 = temp[0].Abr;
-		foreach (var t in temp)
-		{
-			if (t.ToKtoObj(kto) is not {} bObj)
-			{
-				continue;
-			}
-			if (tempCol.Count == 0)
-			{
-				abr1 = t.Abr;
-			}
-			//wydruck Summe Abr vor der neuen Abr
-			if (t.Abr != abr1  && e < tempCol.Count)
-			{
-				AddNormalRow(tempCol, dimRows, abr1, saldo1);
-				// Unlike the day view, the group sum restarts here, so each Summe row holds only
-				// its own Abr total. Example: Abr 1 with 10 and 5, then Abr 2 with -3, gives 15
-				// and -3, while saldo ends at 12.
-				saldo1 = 0;
-				abr1 = t.Abr;
-				e = tempCol.Count;
-			}
-			bObj.Row.Ronly = (t.Betrag.Abs().InForeign != bObj.Betrag.Abs());
-			tempCol.Add(bObj.Row);
-			saldo1 += bObj.Betrag;
-			saldo += bObj.Betrag;
-		}
-		if (tempCol.Count > 0 && e < tempCol.Count)
-		{
-			AddNormalRow(tempCol, dimRows, abr1, saldo1);
-		}
-		return (tempCol, dimRows, saldo);
-	}
-
-
-	private static void AddNormalRow(
-		ICollection<KtoViewRowCacheObject> tempCol,
-		ICollection<int> dimRows,
-		int abr,
-		decimal saldo)
-	{
-		var ktvr = new KtoViewRowCacheObject($"Summe Abr. {abr}", saldo) {Ronly = true};
-		tempCol.Add(ktvr);
-		dimRows.Add(tempCol.Count - 1);
-	}
+	// Names the first day of the period; the amount is the balance before that day's bookings.
+	private static string GetVortragText(LocalDate von) =>
+		"Saldovortrag " + von.ToLongDateString();
 
     private static (List<KtoViewRowCacheObject> ktoViewRowsCache,
             List<int> dimRows, decimal saldo)
         GetKtoViewOposRows(
             IReadOnlyCollection<Bu> temp,
-            Kto ktoLocal)
+            Kto ktoLocal,
+            LocalDate? von)
     {
         if (!temp.Any())
         {
@@ -188,8 +174,15 @@
                 ? x.Key.PadLeft(maxLength, '0') // pad numeric keys to the longest key length
                 : x.Key).ToList())
         {
-            decimal saldo1 = 0;
-            foreach (var t in oposBeleg.Value)
+            // Bookings before von stay part of their Beleg, so a payment inside the period is still
+            // set against an older invoice. They share one row instead of being listed.
+            var frueher = oposBeleg.Value.Where(x => x.buchung.Date < von).ToList();
+            decimal saldo1 = frueher.Sum(x => x.uk.Soll + x.uk.Haben);
+            if (frueher.Count > 0 && von is {} beginn)
+            {
+                AddDimRow(tempOposKtoListCache, dimRows, GetVortragText(beginn), saldo1);
+            }
+            foreach (var t in oposBeleg.Value.Where(x => !(x.buchung.Date < von)))
             {
                 var (s, uk) = t;
                 // Soll and Haben are added into one signed amount, the same sum GetOposZuordnung
